In the inventory list, a weapon or armor slot shows its main stat in a highlight color only when it beats what the character currently wears. Anything equal or weaker looks exactly the same, so a player cannot tell a clear downgrade from a sidegrade without opening each item. Weaker stats should get their own warning color. Items that are already equipped should never be flagged. Slot prefabs should be able to switch the warning off from the Inspector and keep today's two-color look. Better and equal stats keep their current colors.

Today refreshUI builds the main stat text in two branches. For weapons it compares the midpoint of the character's weapon range, taken from WeaponMinAttack and WeaponMaxAttack, with the midpoint of the item's minVal and maxVal. For armor it compares the item's minVal with the armor value of the matching slot. Both branches reduce that comparison to a single ternary that picks between "[#19D79B]" and "[#EBEBEB]". Only one direction is distinguished. "Strictly better" gets the green tag, and both "equal" and "worse" fall into the same neutral grey. That is the gap: the comparison already exists, but half of its result is thrown away.

The fix is to make the choice three-way. A stat below the current gear gets a third, warning color, "[#D75A5A]". The better and equal cases keep their exact tags, so nothing that displays today as green or grey changes unless it is strictly worse. Since the same decision is made in two places, I want a single helper, GetStatColor(current, item), that both branches call. The weapon branch already works in floats. The armor branch has uint values, and they convert to float implicitly without loss at these magnitudes. Keeping the colors as named constants beside the fields removes the duplicated literal strings and makes the third color sit next to the other two.

The alternative the code suggests is to extend each ternary in place into a nested ternary. That would duplicate the new rule and its option check in both branches, and the two would drift apart. A helper also gives one spot to document the rule. The ordering of the comparisons is preserved exactly: "current < item" is the same test as myAttack < itemAttack and as itemDefence > zenDefence, so the boundary between green and the rest does not move.

For the option, a public bool _markWorseStat on the component is the natural shape. The class already exposes its UI references as public fields set on the prefab, so an Inspector toggle fits how it is configured. I default it to true, because the point of the request is that weaker items become visible. A prefab that wants the old two-color behaviour can clear it. Adding a public field with an initializer does not affect the Init signature that the inventory menu calls with the radio button and icon, and it does not touch any saved data.

Equipped items need care. An equipped weapon is compared with the character's attack values, and those values probably come from that same weapon, in which case the item compares equal and stays grey anyway. But I cannot be sure the game data values are always exactly the item's own min and max; they may include other contributions. Painting the equipped item in a warning color against itself would be nonsense, so the helper never returns the warning color when _itemInfo.equiped is set. It still returns green if the equipped item somehow compares higher, which matches today's behaviour for that case.

The armor branch has a quirk that stays as is. A category outside hair, body, gloves and boots leaves zenDefence at 0. With the new rule such an item can never be marked as worse, because an unsigned minVal cannot be below 0. Any positive defence is still highlighted, exactly as the existing comment there says, so that comment stays true.

Here is a weapon example. The character wields a 10 to 20 weapon, giving a midpoint of 15, and the slot holds an 8 to 12 item, giving 10. Today the text is "[#EBEBEB]10". After the change it becomes "[#D75A5A]10". The 14 to 19 item from the existing comment still gives 16.5, still gets "[#19D79B]" and still shows 17 after the half-up rounding. For armor, take body armor of 12 on the character. An item with minVal 9 goes from "[#EBEBEB]9" to "[#D75A5A]9". An item with minVal 12 stays "[#EBEBEB]12", and one with 15 stays "[#19D79B]15". With _markWorseStat cleared, the 9 goes back to the grey tag, as it is today.

Because refreshUI runs on every LateUpdate, the color follows gear changes immediately. When the player equips a stronger weapon, other slots that were neutral turn red on the next frame without any extra refresh hook. The helper reads _itemInfo, and that is safe: refreshUI returns early until both _itemInfo and _itemData are set, and GetStatColor is only reached from inside it.

Besides the helper and the two call sites, two other comments need updating. The weapon comment gains the downgrade example so it still describes all outcomes. The header comment says the stat is "compared with the character's gear" and now also mentions the coloring and the option. The enchant, stack, price, badge and lock logic is untouched.

A test should pin down the three outcomes for both weapon and armor: strictly better, equal and strictly worse. It should cover the option toggled off, where worse must give the neutral tag. It should check an equipped item that compares lower and must not get the warning tag. It should also cover an armor item in an unknown category, which can only be green or neutral.

@@ -3,8 +3,9 @@
  * definition in the item table. Init runs once: it may add a marker for a new item, parents the
  * supplied icon and sets the grade label, then calls refreshUI. LateUpdate repeats refreshUI every
  * frame to redraw name, sell price, enchant level, a stat compared with the character's gear,
- * stack count, equipped badge and level lock. refreshUI does nothing until Init has stored both
- * the entry and a definition.
+ * stack count, equipped badge and level lock. The stat is tinted when it beats that gear and,
+ * unless _markWorseStat is cleared, in a warning color when it falls short of it. refreshUI does
+ * nothing until Init has stored both the entry and a definition.
  */
 using UnityEngine;
 using obritia.Game;
@@ -14,6 +15,17 @@
 	public UIButton _btnEquiped;
 	public SpriteText _textItemLock;
 	public SpriteText _textItemGrade;
+
+	/// <summary>
+	/// When set, a weapon or armor whose main stat is below the character's current gear shows
+	/// that stat in a warning color. Equipped items never get it. Clear it on a prefab to keep
+	/// lower stats in the neutral color.
+	/// </summary>
+	public bool _markWorseStat = true;
+
+	private const string COLOR_STAT_BETTER = "[#19D79B]";
+	private const string COLOR_STAT_SAME = "[#EBEBEB]";
+	private const string COLOR_STAT_WORSE = "[#D75A5A]";
 	
 	private UIRadioBtn _btn;
 	private JDSaveData_v1.PerItemInfo _itemInfo;
@@ -154,10 +166,10 @@
 				// Both sides are compared by the midpoint of their range. A current weapon of 10
 				// to 20 gives 15, and an item of 14 to 19 gives 16.5, so the item gets the
 				// highlight tag. It shows 17, because adding 0.5 before the uint cast rounds
-				// halves up.
+				// halves up. An item of 8 to 12 gives 10 and gets the warning tag instead.
 				float myAttack = ((PridaRix.JDGameData.WeaponMinAttack + PridaRix.JDGameData.WeaponMaxAttack) / 2.0f);
 				float itemAttack = ((float)(_itemInfo.minVal + _itemInfo.maxVal) / 2.0f);
-				string color = myAttack < itemAttack ? "[#19D79B]" : "[#EBEBEB]";
+				string color = GetStatColor(myAttack, itemAttack);
 				_imgAttDef.gameObject.active = true;
 				_imgAttDef.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 				_textMainStat.Text = color + ((uint)(itemAttack + 0.5f)).ToString();
@@ -185,7 +197,7 @@
 					break;
 				}
 
-				string color = itemDefence > zenDefence ? "[#19D79B]" : "[#EBEBEB]";
+				string color = GetStatColor(zenDefence, itemDefence);
 				_imgAttDef.gameObject.active = true;
 				_imgAttDef.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 				_textMainStat.Text = color + _itemInfo.minVal.ToString();
@@ -223,4 +235,20 @@
 			_textItemLock.gameObject.SetActiveRecursively(true);
 		}
 	}
+
+	/// <summary>
+	/// Picks the color tag for the main stat. A value above the character's gear gets the
+	/// highlight. A value below it gets the warning color when _markWorseStat is set and the item
+	/// is not equipped. Anything else stays neutral.
+	/// </summary>
+	string GetStatColor(float current, float item)
+	{
+		if (current < item)
+			return COLOR_STAT_BETTER;
+
+		if (_markWorseStat && item < current && !_itemInfo.equiped)
+			return COLOR_STAT_WORSE;
+
+		return COLOR_STAT_SAME;
+	}
 }
